The generated feed items and the Enricher hint ignore the game's language. The item name is built once, at load, from the base food's name in whatever language is active then. The item description and the Enricher hint are fixed English sentences. The Enricher's description token is overwritten with text that was localized at load time, so a later language change leaves it stale.

All of these texts should go through the normal localization flow. Each should have an English default that translators can override, and each should follow the player's current language wherever it is shown.

Three places produce player-visible text. AddEnriched sets the item's Name to "Enriched " + DisplayName(baseFood). DisplayName resolves the base food's m_name token through Localization.instance right away and falls back to the prefab name. AddEnriched sets the Description to the literal "Animal feed. Hand-feed a pair to encourage breeding.". DescribeEnricher localizes the Enricher's m_description, appends "\n\nHand-feed to a pair of boars to encourage breeding.", and writes the result back into m_description. Every one of these stores finished text, never a token.

That causes two separate problems. The first is that the English sentences are not translatable. No token exists for a translator to provide a value for, so a player in another language sees English on the new items and on the Enricher. The second is subtler. The base food name and the Enricher's original description are resolved once, in whatever language is active when the vanilla prefabs become available. After that, m_description holds plain text instead of the game's own token. If the player switches language later, the mushroom's description stays in the old language, plus the English hint. DescribeEnricher also guards against a second append by searching the localized text for "hand-feed". That only works while the text is English.

The root cause is that the code does the game's job early. Valheim localizes m_name and m_description when they are displayed. Its Localize call replaces each $token inside a longer string, so a string made of several tokens and some plain characters is fine. If I store tokens and let the game resolve them at display time, the text follows the language, and a translator only needs values for a few new tokens.

I therefore want three tokens of my own, registered with English defaults through Jotunn's LocalizationManager, which the file already imports. The first is a short "Enriched" prefix. The second is the feed item's description. The third is the Enricher hint. Jotunn keys translations without the leading dollar sign, so the constants hold the bare keys and the code adds "$" when it builds strings. The English values are exactly today's sentences, and "Enriched" for the prefix. An English player therefore sees the same text as now. Jotunn probably also picks up per-language translation files shipped with the plugin, which gives translators a place to put other languages without any further code here.

The registration belongs in Register rather than in the prefab handler. Jotunn expects translations to be added early, in the plugin's Awake, so they are part of the localization data before the game builds its language tables. Register is called from the plugin's startup, and the test suite calls it too. I put the translation call before the event subscription and keep the existing comment about subscribing in time. That needs checking in the tests: Register now also touches LocalizationManager.Instance, so the test harness has to tolerate that singleton being created. It already deals with PrefabManager's static event, so it probably does.

For the item name there are two options. One is to register a separate per-item token whose English value is "Enriched " plus the base food's English name. At Register time the prefabs do not exist yet, and later only the current language's name is available, so that value would again be frozen. The other is to compose the name from two tokens: "$qb_enriched " followed by the base food's own name token. The game localizes both parts when it shows the item, so the base food part always matches the game's own translation of that food. I take the second option. Its cost is that the word order is fixed as prefix then noun, which some languages would phrase differently. A translator can still choose the prefix wording, and the frozen-text problem is worse than that limitation.

The base food part needs care when there is no usable token. DisplayName today returns the localized text, or the prefab name when Localize gives null. Localize returns null for an empty token, and for a result that is blank or still starts with "$". I replace DisplayName with a helper that returns the raw token when Localize can resolve it, and the prefab name otherwise. An unresolved or missing token still ends up as the prefab name, as today, and a resolvable token stays live. If m_name happens to be plain text rather than a token, Localize passes it through non-null and the helper keeps it, which is also what the old code effectively showed. DisplayName is private and used only in AddEnriched, so renaming it affects nothing else.

DescribeEnricher changes the most. Instead of localizing the description, it keeps m_description as it is and appends "\n\n" followed by the hint token. The idempotence check becomes an ordinal search for that exact token, which works in every language and no longer depends on an English word. If the description is empty or null, the result is just the token, with no leading blank lines. Today an empty description gives "\n\n" plus the hint. The null check on the shared data stays.

Take Wolf, whose base food is RawMeat. Today the item gets m_name "Enriched " followed by whatever RawMeat's token resolves to at load. Its m_description is "Animal feed. Hand-feed a pair to encourage breeding.". Under the new code, m_name is "$qb_enriched " followed by RawMeat's own name token. In English that displays as "Enriched " plus the English food name, exactly as before. In another language it displays that language's prefix and food name. The description becomes "$qb_feed_description", which shows today's sentence in English.

Now the Enricher, MushroomYellow. Its description token today is replaced by, say, the English description text plus "\n\nHand-feed to a pair of boars to encourage breeding.". Under the new code, m_description becomes the original token, then "\n\n", then "$qb_enricher_hint". Running DescribeEnricher a second time finds "$qb_enricher_hint" and returns without appending. The handler already unsubscribes itself, so that second run should not happen anyway, but the guard keeps the old behaviour of never doubling the hint.

Other things stay as they are. ItemName still yields "QB_EnrichedRawMeat", so the default BreedingFoods bound in BindKnownAnimals still matches the prefab name, and saved items keep their identity. BaseFoodByAnimal keeps its name and type, which matters because a test reads it by reflection as a Dictionary of strings. The animal section labels still come from AnimalDisplayName, which stays localized at bind time. Those labels are config section names, not in-game text, so freezing them there is fine and I leave them alone. The recipe, yield, stack size, tint and MakeAnimalFeed are untouched.

One change is visible from outside. Code that reads m_shared.m_name or m_description directly, rather than through the game's UI, now gets token strings such as "$qb_enriched …" instead of finished English text. Anything comparing item names to "Enriched …" strings has to localize first. That is normal for Valheim items, but it differs from today, and a test asserting on names needs to expect tokens.

A test should pin down several things. The English translation table contains the three keys with exactly today's sentences. A generated item's m_name starts with "$qb_enriched ", and its description is the feed description token. After DescribeEnricher runs twice, the Enricher's description contains the hint token exactly once and still begins with the original description token. An Enricher with an empty description ends up as just the hint token.

@@ -40,6 +40,27 @@
         private const float EnrichedTintStrength = 0.4f;
 
         /// <summary>
+        /// Localization keys, without the leading "$" that Jotunn adds to the registered tokens.
+        /// Stored names and descriptions hold "$" + key, so the game localizes them whenever they
+        /// are shown and they follow a change of language.
+        /// </summary>
+        private const string EnrichedPrefixKey = "qb_enriched";
+        private const string FeedDescriptionKey = "qb_feed_description";
+        private const string EnricherHintKey = "qb_enricher_hint";
+
+        /// <summary>
+        /// English defaults for the keys above; other languages can override them with their own
+        /// translations.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnglishTexts =
+            new Dictionary<string, string>
+            {
+                { EnrichedPrefixKey, "Enriched" },
+                { FeedDescriptionKey, "Animal feed. Hand-feed a pair to encourage breeding." },
+                { EnricherHintKey, "Hand-feed to a pair of boars to encourage breeding." },
+            };
+
+        /// <summary>
         /// Animal to the base food its generated feed item is made from.
         /// </summary>
         private static readonly Dictionary<string, string> BaseFoodByAnimal =
@@ -61,9 +82,19 @@
 
         public static void Register()
         {
+            // Translations go in at startup, before the game builds its language tables.
+            AddEnglishTranslations();
+
             // Has to be subscribed before the vanilla prefabs become available, because all
             // binding and item creation happen in the handler.
             PrefabManager.OnVanillaPrefabsAvailable += OnPrefabsAvailable;
+        }
+
+        private static void AddEnglishTranslations()
+        {
+            // A copy is handed over so the defaults here cannot be changed through the manager.
+            LocalizationManager.Instance.GetLocalization().AddTranslation(
+                "English", new Dictionary<string, string>(EnglishTexts));
         }
 
         private static void OnPrefabsAvailable()
@@ -143,10 +174,12 @@
                 return;
             }
 
+            // Both parts of the name are tokens, so the prefix and the base food's own name are
+            // localized when shown, e.g. "$qb_enriched $item_..." reads "Enriched ..." in English.
             var config = new ItemConfig
             {
-                Name = "Enriched " + DisplayName(baseFood),
-                Description = "Animal feed. Hand-feed a pair to encourage breeding.",
+                Name = "$" + EnrichedPrefixKey + " " + BaseNameToken(baseFood),
+                Description = "$" + FeedDescriptionKey,
                 Amount = Yield,
                 StackSize = StackSize,
                 CraftingStation = PrepTable,
@@ -199,14 +232,17 @@
             {
                 return;
             }
-            string text = Localization.instance?.Localize(data.m_description) ?? string.Empty;
-            // Stops once the hint is present, so the text is never added twice; the stored
-            // description becomes localized text plus the hint, not the original token.
-            if (text.IndexOf("hand-feed", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                return;
-            }
-            data.m_description = text + "\n\nHand-feed to a pair of boars to encourage breeding.";
+            string hint = "$" + EnricherHintKey;
+            string description = data.m_description ?? string.Empty;
+            // Stops once the hint token is present, so it is never added twice, in any language.
+            if (description.IndexOf(hint, StringComparison.Ordinal) >= 0)
+            {
+                return;
+            }
+            // The original description token is kept and the hint appended as a token, so both
+            // are localized whenever the description is shown; an empty description gets only the
+            // hint, without leading blank lines.
+            data.m_description = description.Length == 0 ? hint : description + "\n\n" + hint;
         }
 
         // Read through a blit, because the icon texture may not be readable.
@@ -276,13 +312,15 @@
         }
 
         /// <summary>
-        /// Falls back to the prefab name when the token does not resolve, which Localize
-        /// returns unchanged.
-        /// </summary>
-        private static string DisplayName(string prefabName)
-        {
-            return Localize(PrefabManager.Instance.GetPrefab(prefabName)?
-                .GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name) ?? prefabName;
+        /// The base food's own name token, kept unlocalized so the generated name follows the
+        /// game's language. Falls back to the prefab name when there is no token or it does not
+        /// resolve, which Localize reports as null.
+        /// </summary>
+        private static string BaseNameToken(string prefabName)
+        {
+            string token = PrefabManager.Instance.GetPrefab(prefabName)?
+                .GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+            return Localize(token) != null ? token : prefabName;
         }
 
         private static string AnimalDisplayName(string prefabName)
